The Z2K segment registers each of its ten fields with a Chinese description (床位, 院区, 收费项目 and so on), but code that works from those descriptions cannot use them. To read a field named in a mapping table or configuration, a caller has to hardcode the field number that matches the description. The descriptions are also written only inline in the constructor. It should be possible to turn a description into its field number and back, and to fetch a field by its description. Names that match no field should be reported clearly rather than silently giving the wrong field.

The constructor registers the ten fields through `add(type, required, maxReps, length, constructor args, description)`. The position of each call fixes the field number, and the last argument is a Chinese description: "床位" for field 1, "院区" for field 2, "收费项目" for field 5, "修改时间" for field 10. These descriptions are the only human-meaningful names the segment has in its own terms. The property names such as `YuanQu` or `ShouFeiXm` are romanised spellings of the same words. Yet the strings exist only as literals inside the `add` calls, so nothing else in the class can refer to them.

This leaves a gap for a custom segment like this one. Code that fills or reads Z2K from a mapping keyed by the local field names has to keep its own parallel table from "收费项目" to 5. Such a table can drift from the constructor without anyone noticing. If someone reorders or inserts a field in the constructor, both the properties and any external mapping have to follow by hand. The segment itself is the right owner of the link between description and number.

I want one source of truth for the descriptions. A private static readonly string array, `FieldDescriptions`, holds the ten descriptions in registration order, so entry i describes field i + 1. The constructor passes `FieldDescriptions[0]` through `FieldDescriptions[9]` to `add` in place of the literals. The registered descriptions stay character for character as they are today, and whatever the base class stores for each field does not change. Everything else in each `add` call (datatype, required flag, repetitions, length, constructor arguments) stays untouched, and so do the explanatory comments between the calls.

There are three members on top of the table. `DescriptionOf(int)` returns the description for a 1-based field number. `FieldNumberOf(string)` returns the field number for a description. `GetFieldByDescription(string)` returns the first repetition of the field with that description, using the same `GetField(number, 0)` call the properties use. The first two only read the static table, so I make them static. A caller can then translate names without building a segment. The third needs an instance, because it reads fields.

I considered public integer constants for the field numbers, which the existing `GetField(1, 0)` through `GetField(10, 0)` calls might suggest. Constants would help callers who already think in numbers. They would not help callers whose starting point is the description, and those callers are the ones with the real gap. The constants would also add a second list to keep in step with the `add` order. The table keeps the order in one place: the constructor indexes it in the same sequence it registers fields.

I also considered matching descriptions loosely, by trimming whitespace or by prefix. A prefix match would quietly map "收费" to field 5, which is wrong for a name that does not exist. Trimming would hide sloppy configuration instead of surfacing it. `FieldNumberOf` therefore compares with `string.Equals(..., StringComparison.Ordinal)`, which is exact. When nothing matches it returns 0. Field numbers are 1-based, so 0 can never be a real field, and a caller can test for it without catching anything. A null description matches no entry and also returns 0, because `string.Equals` with a null argument is simply false.

`DescriptionOf` treats a bad number as a caller error. Anything below 1 or above `FieldDescriptions.Length` throws `ArgumentOutOfRangeException` with the parameter name and value, and the message states the valid range of 1 to 10. Returning null would let a typo flow on into later code.

`GetFieldByDescription` throws `ArgumentException` when the description is unknown. I throw it before the try block, so it is not folded into the generic `System.Exception` that the property getters produce. That difference is deliberate. A wrong name is the caller's mistake and should look like one. A failure inside `GetField` is the same "unexpected problem" the properties already report. For that case the method follows the properties exactly: an `HL7Exception` or any other exception is logged through `HapiLogFactory` with the same message and rethrown as `System.Exception("An unexpected error ocurred", e)`. Callers who already handle the properties' failures can handle this method the same way.

One edge case comes from the constructor's silent failure path. If an `add` call throws `HL7Exception`, the remaining registrations are skipped and the error is only logged. The static lookups still answer from the full table, because they describe the segment's declared layout and not what this instance managed to register. `GetFieldByDescription` for a field that was never registered reaches `GetField` with a number the segment does not hold. That surfaces as the wrapped exception, which matches what the corresponding property would do. I think that is the honest behaviour, and the XML comment says so.

Here are concrete cases. Today, a caller holding the string "收费项目" has no way to reach the field except a hardcoded 5 or the `ShouFeiXm` property. With the change, `FieldNumberOf("收费项目")` gives 5. `DescriptionOf(5)` gives "收费项目". `GetFieldByDescription("收费项目")` returns the same CE instance that `ShouFeiXm` returns, since both call `GetField(5, 0)`. For "收费", `FieldNumberOf` gives 0 and `GetFieldByDescription` throws `ArgumentException` naming the unknown description. `DescriptionOf(11)` and `DescriptionOf(0)` both throw `ArgumentOutOfRangeException`.

Nothing existing changes for current callers. The ten properties keep their names, types, field numbers and exception behaviour. Both constructors keep their signatures. The registered descriptions stay identical. Everything new is additive. `GetFieldByDescription` returns `NHapi.Base.Model.IType`, which is what `GetField` returns. The namespace `NHapi.Base.Model` is already imported, so no new using directive is needed. `ArgumentException`, `ArgumentOutOfRangeException` and `StringComparison` come from `System`, which is also already imported. The static field does not affect serialization, because static members are not part of the serialized state of the `[Serializable]` segment.

The comments need to keep up. The file header describes what the class offers, so it gets a sentence about looking fields up by description. The constructor's summary currently says the description is an argument of `add`. It should now say the descriptions come from the table in the same order. The new members get their own summaries in the file's style, including the 0-for-unknown rule and the exception each one throws.

A test should pin down the round trip: for every n from 1 to 10, `FieldNumberOf(DescriptionOf(n))` equals n. It should also check that the table order matches the properties. `GetFieldByDescription("院区")` must be the same object as `YuanQu`, `GetFieldByDescription("修改人")` the same as `XiuGaiRen`, and so on for all ten fields. That catches any future reorder of the table that the constructor does not follow. The failure paths need tests too: an unknown description and null both give 0, an unknown description in `GetFieldByDescription` raises `ArgumentException` rather than `System.Exception`, and out-of-range numbers in `DescriptionOf` raise `ArgumentOutOfRangeException`.

@@ -5,6 +5,9 @@
  * read-only property reads the first repetition of one of those fields through GetField and casts
  * it to the datatype registered for it. Any failure while reading is logged and rethrown as a
  * plain System.Exception that carries the original as its inner exception.
+ * The field descriptions are kept in one table that the constructor registers from. Callers can
+ * turn a description into its field number and back, and fetch a field by its description,
+ * instead of hardcoding field numbers.
  */
 using System;
 using NHapi.Base.Log;
@@ -20,6 +23,23 @@
 	[Serializable]
 	public class Z2K : AbstractSegment {
 		/// <summary>
+		/// Descriptions of the ten fields, in registration order. Entry i describes field i + 1.
+		/// The constructor registers each field with its entry, and the description lookups read
+		/// from the same table.
+		/// </summary>
+		private static readonly string[] FieldDescriptions = new string[] {
+			"床位",
+			"院区",
+			"病区",
+			"科室",
+			"收费项目",
+			"项目类型",
+			"开始时间",
+			"结束时间",
+			"修改人",
+			"修改时间"
+		};
+		/// <summary>
 		/// Chains to the full constructor with a null parent group and a null model class factory,
 		/// so the segment is built without being attached to any message structure.
 		/// </summary>
@@ -29,7 +49,8 @@
 		/// <summary>
 		/// Registers the ten fields in order through add(type, required, maxReps, length,
 		/// constructor args, description); the position of each call fixes the field number that
-		/// the properties below read.
+		/// the properties below read. Each description is taken from FieldDescriptions in the
+		/// same order, so entry i is registered for field i + 1.
 		/// </summary>
 		public Z2K(IGroup parent, IModelClassFactory factory) : 
 				base(parent,factory) {
@@ -38,20 +59,20 @@
 			NHapi.Base.Model.IMessage message = this.Message;
 			try { 
 				// Field 1: ST, required, at most one repetition, maximum length 10.
-				this.add(typeof(NHapi.Model.V24.Datatype.ST), true, 1, 10, new Object[]{ message}, "床位");
-				this.add(typeof(NHapi.Model.V24.Datatype.CE), true, 1, 50, new Object[]{ message}, "院区");
-				this.add(typeof(NHapi.Model.V24.Datatype.CE), true, 1, 50, new Object[]{ message}, "病区");
+				this.add(typeof(NHapi.Model.V24.Datatype.ST), true, 1, 10, new Object[]{ message}, FieldDescriptions[0]);
+				this.add(typeof(NHapi.Model.V24.Datatype.CE), true, 1, 50, new Object[]{ message}, FieldDescriptions[1]);
+				this.add(typeof(NHapi.Model.V24.Datatype.CE), true, 1, 50, new Object[]{ message}, FieldDescriptions[2]);
 				// Field 4 is the first optional field; fields 2, 3, 5 and 6 are required CE
 				// fields, each of maximum length 50.
-				this.add(typeof(NHapi.Model.V24.Datatype.CE), false, 1, 50, new Object[]{ message}, "科室");
-				this.add(typeof(NHapi.Model.V24.Datatype.CE), true, 1, 50, new Object[]{ message}, "收费项目");
-				this.add(typeof(NHapi.Model.V24.Datatype.CE), true, 1, 50, new Object[]{ message}, "项目类型");
+				this.add(typeof(NHapi.Model.V24.Datatype.CE), false, 1, 50, new Object[]{ message}, FieldDescriptions[3]);
+				this.add(typeof(NHapi.Model.V24.Datatype.CE), true, 1, 50, new Object[]{ message}, FieldDescriptions[4]);
+				this.add(typeof(NHapi.Model.V24.Datatype.CE), true, 1, 50, new Object[]{ message}, FieldDescriptions[5]);
 				// Fields 7, 8 and 10 are optional TS fields with a maximum length of 26. Field 9
 				// is an optional XCN field with a maximum length of 20.
-				this.add(typeof(NHapi.Model.V24.Datatype.TS), false, 1, 26, new Object[]{ message}, "开始时间");
-				this.add(typeof(NHapi.Model.V24.Datatype.TS), false, 1, 26, new Object[]{ message}, "结束时间");
-				this.add(typeof(NHapi.Model.V24.Datatype.XCN), false, 1, 20, new Object[]{ message}, "修改人");
-				this.add(typeof(NHapi.Model.V24.Datatype.TS), false, 1, 26, new Object[]{ message}, "修改时间");
+				this.add(typeof(NHapi.Model.V24.Datatype.TS), false, 1, 26, new Object[]{ message}, FieldDescriptions[6]);
+				this.add(typeof(NHapi.Model.V24.Datatype.TS), false, 1, 26, new Object[]{ message}, FieldDescriptions[7]);
+				this.add(typeof(NHapi.Model.V24.Datatype.XCN), false, 1, 20, new Object[]{ message}, FieldDescriptions[8]);
+				this.add(typeof(NHapi.Model.V24.Datatype.TS), false, 1, 26, new Object[]{ message}, FieldDescriptions[9]);
 			} catch (NHapi.Base.HL7Exception e) {
 				// An HL7Exception from any add call stops the remaining registrations. It is only
 				// logged, so the constructor still returns a segment, with fewer fields than
@@ -60,6 +81,29 @@
 			}
 		}
 		/// <summary>
+		/// Returns the description registered for the given field number (1-based), for example
+		/// "院区" for field 2. Numbers outside 1 to 10 throw ArgumentOutOfRangeException.
+		/// </summary>
+		public static string DescriptionOf(int number) {
+			if (number < 1 || number > FieldDescriptions.Length) {
+				throw new ArgumentOutOfRangeException("number", number, "Z2K has fields 1 to " + FieldDescriptions.Length);
+			}
+			return FieldDescriptions[number - 1];
+		}
+		/// <summary>
+		/// Returns the field number (1-based) whose registered description equals the given text
+		/// exactly, for example 5 for "收费项目". Returns 0 when no field has that description,
+		/// including for null, since 0 is never a valid field number.
+		/// </summary>
+		public static int FieldNumberOf(string description) {
+			for (int i = 0; i < FieldDescriptions.Length; i++) {
+				if (string.Equals(FieldDescriptions[i], description, StringComparison.Ordinal)) {
+					return i + 1;
+				}
+			}
+			return 0;
+		}
+		/// <summary>
 		/// Returns repetition 0 of field 1, cast to ST.
 		/// </summary>
 		public NHapi.Model.V24.Datatype.ST ChuangWei { 
@@ -245,5 +289,29 @@
 			   return ret;
 		   }
 		}
+		/// <summary>
+		/// Returns repetition 0 of the field whose registered description equals the given text,
+		/// as the same instance the matching property returns. An unknown description throws
+		/// ArgumentException. Failures while reading the field, including a field that was never
+		/// registered because the constructor stopped early, are logged and wrapped like the
+		/// properties above.
+		/// </summary>
+		public NHapi.Base.Model.IType GetFieldByDescription(string description) {
+			int number = FieldNumberOf(description);
+			if (number == 0) {
+				throw new ArgumentException("No Z2K field is described as '" + description + "'", "description");
+			}
+			NHapi.Base.Model.IType ret = null;
+			try {
+			   ret = this.GetField(number, 0);
+			} catch(NHapi.Base.HL7Exception e) {
+			    NHapi.Base.Log.HapiLogFactory.GetHapiLog(GetType()).Error("Unexpected problem obtaining field value.  This is a bug.", e);
+			    throw new System.Exception("An unexpected error ocurred",e);
+			} catch(System.Exception e) {
+			    NHapi.Base.Log.HapiLogFactory.GetHapiLog(GetType()).Error("Unexpected problem obtaining field value.  This is a bug.", e);
+			    throw new System.Exception("An unexpected error ocurred",e);
+			}
+			return ret;
+		}
 	}
 }
